When a chunk of network events is replayed, one cosmetic effect that cannot be played locally can cost everything behind it. If an effect throws, the remaining events never run, even a round start or match end. If a ripple arrives while no arena exists, its payload stays unread and every later event is misread. A purely visual or audio failure should cost that one effect only: log a warning naming the event, then carry on with the next, in the same order. Payloads that cannot be read must still fail as they do today.

The stream has no length prefixes, and the header comment is blunt about the consequence: any mismatch shifts every later event in the chunk. The replay code therefore has two jobs with very different tolerance for failure. Reading the payload has to be exact, because the position of the next opcode depends on it. Playing the effect is local decoration, and once the bytes are consumed nothing about the stream depends on whether it worked.

Today those two jobs are fused. Most cases read their fields directly as call arguments, for example Fx.HitStop(b.ReadSingle(), b.ReadSingle()), and nothing around the call catches anything. If the effect itself throws, the exception leaves the switch exactly as a truncated payload would, although by then all the arguments have been read and the reader stands on the next opcode. NetGame calls Replay inside a try, so the exception probably ends there, with the tail of the chunk lost.

That tail can matter far more than the effect. RoundStart and other match events go through the same switch as Sparks and Sound, so a broken particle call ahead of a round start means this client never starts the round. The Afterimage and Shatter cases show how this could happen: they check that the fighter exists, then use f.model, and the fighter check says nothing about the state of the model.

Ripple has a quieter version of the same fault, and it needs no exception. It is written as ArenaBuilder.I?.Ripple(b.V3(), b.ReadSingle(), b.ReadSingle()). In C# the null-conditional operator skips the argument expressions too when the receiver is null. With no arena, none of those reads happen, the payload stays in the stream, and its first byte is taken as the next opcode. Focus also uses ?. on CameraRig.I, but it reads its two floats into locals first, so it is already safe in that respect.

Take a chunk holding a Ripple at position (1, 0, 0) with two floats, followed by a Sound, while ArenaBuilder.I is null. Under the present line nothing after the Ripple opcode is consumed. If V3 reads three plain floats, as it probably does, the next byte is the low byte of 1.0f, which is 0, and it is interpreted as whatever event has the value 0. The Sound is lost or garbled. With the fields read into locals first, the position, radius and strength are consumed, the call does nothing, and the next byte read is the Sound opcode.

Now take a Shatter whose fighter resolves but whose effect throws, followed by a RoundStart with a live MatchManager. At present the index and point are read, Fx.Shatter throws, and the RoundStart opcode is never reached. With the new arrangement the same two reads happen, the failure becomes a warning that names Shatter, and the following opcode is handled normally.

The shape I want is to read everything into locals and then hand the call to one small helper, Play, which runs it and catches what it throws. The boundary is then visible in every case: what comes before Play is decoding and may abort the chunk, what goes into Play is local and may not. Several cases already read into locals, such as Burst, Ground and Shot, so this extends a habit the code has.

The obvious alternative is a single try around the whole switch. It would be shorter, but it cannot tell a failed read from a failed effect, and continuing after a half-read payload would turn one bad event into a run of nonsense. Filtering by exception type is not reliable either: ReadString can raise a FormatException for a malformed length, and an effect may raise the same type for its own reasons. Separating the phases avoids guessing.

The cost is a delegate and a captured set of locals per effect event. That is some garbage on a path that runs whenever events arrive, but each of these events already starts an effect, a sound or a spawned visual, so I accept it. A success flag set between reading and playing would avoid the allocation, but it would have to be set correctly in every case, and one set too early would be a subtle bug. With Play, a case that forgets to use it merely keeps the old behaviour.

Not everything belongs inside Play. ClientRoundStart receives the reader and decides where the next event starts, and BagProj.ReadReplay consumes its own payload as well. If either throws, I cannot know how much was read, so the exception has to keep leaving Replay. The same reasoning covers the match end event. The onBackToLobby callback is not an effect at all, and a failure there should stay visible to the caller, so I leave it alone. Comments beside the first two record why they are different.

Read order needs care, since a transposed pair would cause exactly the misalignment I am trying to prevent. Arguments are evaluated left to right, so each set of locals must be declared in the order of the old arguments. SlashArc is the one to check most closely: two vectors, two floats, a color, a float, a boolean and two more floats. Ring puts its integer after the color, and Lightning has an integer between two floats. The note about inline reads stops being accurate, so it gives way to one describing the new rule.

Timing and order stay the same, because Play invokes the action immediately instead of queuing it. A missing fighter still means that the fields are read and the effect is skipped without a warning, because the null check stays in front of Play. For Focus, reading f.transform moves inside the action, so a failure there is contained too. A truncated payload still throws before Play is reached, and the effect is not called, which matches what inline arguments do now.

The one thing a caller notices is that an exception from an effect no longer reaches it. It becomes a warning with the event name and the full exception text, using the same prefix as the existing message for unknown events. I prefer a warning to an error because the match itself is still healthy. A persistently broken effect will repeat the warning for each event, which is noisy but honest.

Tests should pin the boundary rather than the visuals. One should replay a Ripple with no arena followed by BackToLobby and check that onBackToLobby fires once, since that callback is an easy marker for alignment. Another should make an effect throw ahead of the same marker and expect both the warning and the callback. A third should cut a payload short and check that the exception still leaves Replay. A round trip of each effect opcode followed by the marker would guard the read order in terms of length, though it would not catch two swapped floats.

@@ -5,6 +5,8 @@
  * resolved back through F. Events carry no length prefix, so every case must read exactly the
  * fields the sender wrote, in the same order and types; any mismatch shifts every later event in
  * the chunk.
+ * Effects are played only after their payload has been read in full, and a failure while playing
+ * one is contained by Play: it costs that effect, not the events behind it.
  */
 using System.IO;
 using UnityEngine;
@@ -29,6 +31,21 @@
             return mm != null && i >= 0 && i < mm.fighters.Count ? mm.fighters[i] : null;
         }
 
+        /// <summary>
+        /// Plays one purely local effect whose payload has already been read in full. The stream
+        /// is then at the next opcode, so if the effect throws it is reported and the replay goes
+        /// on. Never read from the stream inside <paramref name="effect"/>: a failed read must
+        /// abort the chunk, not be swallowed here.
+        /// </summary>
+        static void Play(EvOp op, System.Action effect)
+        {
+            try { effect(); }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("[Arena Trovão] Efeito de rede falhou: " + op + "\n" + e);
+            }
+        }
+
         // Toca um pedaço de eventos exatamente como chegaram.
         public static void Replay(byte[] data)
         {
@@ -44,49 +61,53 @@
                 switch (op)
                 {
                     // ---------- feel ----------
-                    case EvOp.HitStop: Fx.HitStop(b.ReadSingle(), b.ReadSingle()); break;
-                    // Reads written inline as call arguments run left to right, so they consume
-                    // the payload in parameter order.
-                    case EvOp.SlowMo: Fx.SlowMo(b.ReadSingle()); break;
-                    case EvOp.Shake: Fx.Shake(b.ReadSingle(), b.ReadSingle()); break;
-                    case EvOp.Flash: Fx.Flash(b.Col(), b.ReadSingle()); break;
-                    case EvOp.SpeedLines: Fx.SpeedLines(b.ReadSingle(), b.Col()); break;
-                    case EvOp.Banner: Fx.Banner(b.ReadString(), b.ReadString(), b.Col(), b.ReadSingle()); break;
-                    case EvOp.Text: Fx.Text(b.ReadString(), b.V3(), b.Col(), b.ReadSingle(), b.ReadSingle()); break;
+                    // Every effect reads its fields into locals first, in the order they were
+                    // written, and only then goes through Play.
+                    case EvOp.HitStop: { float x = b.ReadSingle(), y = b.ReadSingle(); Play(op, () => Fx.HitStop(x, y)); break; }
+                    case EvOp.SlowMo: { float x = b.ReadSingle(); Play(op, () => Fx.SlowMo(x)); break; }
+                    case EvOp.Shake: { float x = b.ReadSingle(), y = b.ReadSingle(); Play(op, () => Fx.Shake(x, y)); break; }
+                    case EvOp.Flash: { var c = b.Col(); float x = b.ReadSingle(); Play(op, () => Fx.Flash(c, x)); break; }
+                    case EvOp.SpeedLines: { float x = b.ReadSingle(); var c = b.Col(); Play(op, () => Fx.SpeedLines(x, c)); break; }
+                    case EvOp.Banner: { string s1 = b.ReadString(), s2 = b.ReadString(); var c = b.Col(); float x = b.ReadSingle(); Play(op, () => Fx.Banner(s1, s2, c, x)); break; }
+                    case EvOp.Text: { string s = b.ReadString(); var p = b.V3(); var c = b.Col(); float x = b.ReadSingle(), y = b.ReadSingle(); Play(op, () => Fx.Text(s, p, c, x, y)); break; }
                     // A boolean flag comes before the optional HDR color: true means four more
                     // floats follow, false means none follow and null is passed.
-                    case EvOp.Burst: { var p = b.V3(); var c = b.Col(); int n = b.ReadInt32(); float s = b.ReadSingle(), l = b.ReadSingle(), g = b.ReadSingle(), up = b.ReadSingle(), faceY = b.ReadSingle(); Color? hdr = b.ReadBoolean() ? b.Col() : (Color?)null; Fx.Burst(p, c, n, s, l, g, up, faceY, hdr); break; }
-                    case EvOp.Sparks: Fx.Sparks(b.V3(), b.V3(), b.Col(), b.ReadInt32(), b.ReadSingle(), b.ReadSingle(), b.ReadSingle()); break;
-                    case EvOp.SlashArc: Fx.SlashArc(b.V3(), b.V3(), b.ReadSingle(), b.ReadSingle(), b.Col(), b.ReadSingle(), b.ReadBoolean(), b.ReadSingle(), b.ReadSingle()); break;
-                    case EvOp.Ring: Fx.Ring(b.V3(), b.ReadSingle(), b.Col(), b.ReadInt32(), b.ReadSingle(), b.ReadSingle(), b.ReadSingle(), b.ReadSingle()); break;
-                    case EvOp.Pillar: Fx.Pillar(b.V3(), b.Col(), b.ReadSingle(), b.ReadSingle(), b.ReadSingle()); break;
-                    case EvOp.Lightning: Fx.Lightning(b.V3(), b.V3(), b.Col(), b.ReadSingle(), b.ReadInt32(), b.ReadSingle()); break;
+                    case EvOp.Burst: { var p = b.V3(); var c = b.Col(); int n = b.ReadInt32(); float s = b.ReadSingle(), l = b.ReadSingle(), g = b.ReadSingle(), up = b.ReadSingle(), faceY = b.ReadSingle(); Color? hdr = b.ReadBoolean() ? b.Col() : (Color?)null; Play(op, () => Fx.Burst(p, c, n, s, l, g, up, faceY, hdr)); break; }
+                    case EvOp.Sparks: { var p = b.V3(); var d = b.V3(); var c = b.Col(); int n = b.ReadInt32(); float x = b.ReadSingle(), y = b.ReadSingle(), z = b.ReadSingle(); Play(op, () => Fx.Sparks(p, d, c, n, x, y, z)); break; }
+                    case EvOp.SlashArc: { var p = b.V3(); var d = b.V3(); float x = b.ReadSingle(), y = b.ReadSingle(); var c = b.Col(); float z = b.ReadSingle(); bool flag = b.ReadBoolean(); float v = b.ReadSingle(), w = b.ReadSingle(); Play(op, () => Fx.SlashArc(p, d, x, y, c, z, flag, v, w)); break; }
+                    case EvOp.Ring: { var p = b.V3(); float r = b.ReadSingle(); var c = b.Col(); int n = b.ReadInt32(); float x = b.ReadSingle(), y = b.ReadSingle(), z = b.ReadSingle(), w = b.ReadSingle(); Play(op, () => Fx.Ring(p, r, c, n, x, y, z, w)); break; }
+                    case EvOp.Pillar: { var p = b.V3(); var c = b.Col(); float x = b.ReadSingle(), y = b.ReadSingle(), z = b.ReadSingle(); Play(op, () => Fx.Pillar(p, c, x, y, z)); break; }
+                    case EvOp.Lightning: { var o = b.V3(); var t = b.V3(); var c = b.Col(); float x = b.ReadSingle(); int n = b.ReadInt32(); float y = b.ReadSingle(); Play(op, () => Fx.Lightning(o, t, c, x, n, y)); break; }
                     // The index, color and value are always read, even when the fighter is
                     // missing, so the stream stays aligned for the next event; only the effect is
                     // skipped.
                     case EvOp.Afterimage:
                         { var f = F(b.ReadInt32()); var c = b.Col(); float v = b.ReadSingle();
-                          if (f != null) Fx.Afterimage(f.model, c, v, 0.8f, 0.7f); break; }
+                          if (f != null) Play(op, () => Fx.Afterimage(f.model, c, v, 0.8f, 0.7f)); break; }
                     case EvOp.Shatter:
-                        { var f = F(b.ReadInt32()); var p = b.V3(); if (f != null) Fx.Shatter(f.model, p); break; }
+                        { var f = F(b.ReadInt32()); var p = b.V3(); if (f != null) Play(op, () => Fx.Shatter(f.model, p)); break; }
                     case EvOp.Mote:
-                        Fx.Mote(b.V3(), b.V3(), b.Col(), b.Col(), b.ReadSingle(), b.ReadSingle(), b.ReadSingle()); break;
-                    case EvOp.Sound: Sfx.Play((Snd)b.ReadByte(), b.ReadSingle(), b.ReadSingle(), b.ReadSingle()); break;
+                        { var p = b.V3(); var d = b.V3(); var c1 = b.Col(); var c2 = b.Col(); float x = b.ReadSingle(), y = b.ReadSingle(), z = b.ReadSingle();
+                          Play(op, () => Fx.Mote(p, d, c1, c2, x, y, z)); break; }
+                    case EvOp.Sound: { var snd = (Snd)b.ReadByte(); float x = b.ReadSingle(), y = b.ReadSingle(), z = b.ReadSingle(); Play(op, () => Sfx.Play(snd, x, y, z)); break; }
                     // As with Afterimage, both floats are consumed before the null check;
                     // CameraRig.I may also be absent.
                     case EvOp.Focus:
                         { var f = F(b.ReadInt32()); float ht = b.ReadSingle(), hz = b.ReadSingle();
-                          if (f != null) CameraRig.I?.FocusOn(f.transform, ht, hz); break; }
-                    case EvOp.Ripple: ArenaBuilder.I?.Ripple(b.V3(), b.ReadSingle(), b.ReadSingle()); break;
-                    case EvOp.SpawnProj: { int h = b.ReadInt32(); var p = b.V3(); var d = b.V3(); var c = b.Col(); float s = b.ReadSingle(), a = b.ReadSingle(); Projectile.SpawnVisual(h, p, d, c, s, a); break; }
+                          if (f != null) Play(op, () => CameraRig.I?.FocusOn(f.transform, ht, hz)); break; }
+                    // With no arena, ?. skips the call's arguments as well, so the payload must
+                    // already have been read by then.
+                    case EvOp.Ripple: { var p = b.V3(); float x = b.ReadSingle(), y = b.ReadSingle(); Play(op, () => ArenaBuilder.I?.Ripple(p, x, y)); break; }
+                    case EvOp.SpawnProj: { int h = b.ReadInt32(); var p = b.V3(); var d = b.V3(); var c = b.Col(); float s = b.ReadSingle(), a = b.ReadSingle(); Play(op, () => Projectile.SpawnVisual(h, p, d, c, s, a)); break; }
                     // Only a position and a color are on the wire; the other arguments are fixed
                     // here.
-                    case EvOp.SpawnRune: RuneMine.Create(null, b.V3(), b.Col(), true); break;
+                    case EvOp.SpawnRune: { var p = b.V3(); var c = b.Col(); Play(op, () => RuneMine.Create(null, p, c, true)); break; }
                     // BagProj.ReadReplay reads its own payload from the reader, so it must consume
-                    // exactly what its writer produced.
+                    // exactly what its writer produced. It stays outside Play because a failure
+                    // there may leave the payload half read.
                     case EvOp.BagProj: BagProj.ReadReplay(b); break;
-                    case EvOp.SpawnHole: BlackHole.Create(null, b.V3(), b.Col(), true); break;
-                    case EvOp.Despawn: Projectile.Despawn(b.ReadInt32()); break;
+                    case EvOp.SpawnHole: { var p = b.V3(); var c = b.Col(); Play(op, () => BlackHole.Create(null, p, c, true)); break; }
+                    case EvOp.Despawn: { int h = b.ReadInt32(); Play(op, () => Projectile.Despawn(h)); break; }
                     case EvOp.ArenaMap:
                         {
                             // The map id is stored for MatchManager to pick up rather than applied
@@ -99,7 +120,8 @@
                     case EvOp.RoundStart:
                         if (MatchManager.I == null) return; // payload de tamanho desconhecido: descarta o resto do pedaço
                         // ClientRoundStart reads its own variable-length payload, so it decides
-                        // where the following event starts.
+                        // where the following event starts. If it fails halfway that position is
+                        // lost, so it is not run through Play; the same holds for MatchEnd.
                         MatchManager.I.ClientRoundStart(b);
                         break;
                     case EvOp.MatchEnd:
@@ -113,26 +135,26 @@
 
                     // ---------- sagas ----------
                     case EvOp.Card:
-                        { var p = b.V3(); int arc = b.ReadInt32(); float jv = b.ReadSingle(); Fx.ArcanaCard(p, arc, jv); break; }
+                        { var p = b.V3(); int arc = b.ReadInt32(); float jv = b.ReadSingle(); Play(op, () => Fx.ArcanaCard(p, arc, jv)); break; }
                     case EvOp.Ground:
                         { var p = b.V3(); float r = b.ReadSingle(); var c = b.Col(); float life = b.ReadSingle(); int nature = b.ReadByte();
-                          Fx.Ground(p, r, c, life, nature); break; }
+                          Play(op, () => Fx.Ground(p, r, c, life, nature)); break; }
                     case EvOp.Angel:
-                        { var p = b.V3(); float r = b.ReadSingle(), h = b.ReadSingle(); Fx.Angel(p, r, h); break; }
+                        { var p = b.V3(); float r = b.ReadSingle(), h = b.ReadSingle(); Play(op, () => Fx.Angel(p, r, h)); break; }
                     case EvOp.Warp:
-                        { var p = b.V3(); var c = b.Col(); bool arr = b.ReadBoolean(); Fx.Warp(p, c, arr); break; }
+                        { var p = b.V3(); var c = b.Col(); bool arr = b.ReadBoolean(); Play(op, () => Fx.Warp(p, c, arr)); break; }
                     case EvOp.Impact:
                         { var p = b.V3(); var nrm = b.V3(); var c = b.Col(); float s = b.ReadSingle(); int kind = b.ReadByte();
-                          Fx.Impact(p, nrm, c, s, kind); break; }
+                          Play(op, () => Fx.Impact(p, nrm, c, s, kind)); break; }
                     case EvOp.Shot:
                         {
                             byte kind = b.ReadByte(); var o = b.V3(); var t = b.V3(); float h = b.ReadSingle(); var c = b.Col(); float s = b.ReadSingle(), a = b.ReadSingle();
-                            Fx.Shot(kind, o, t, h, c, s, a); break;
+                            Play(op, () => Fx.Shot(kind, o, t, h, c, s, a)); break;
                         }
                     case EvOp.Spell:
-                        { byte k = b.ReadByte(); var p = b.V3(); float r = b.ReadSingle(), d = b.ReadSingle(); var c = b.Col(); Fx.Spell(k, p, r, d, c); break; }
+                        { byte k = b.ReadByte(); var p = b.V3(); float r = b.ReadSingle(), d = b.ReadSingle(); var c = b.Col(); Play(op, () => Fx.Spell(k, p, r, d, c)); break; }
                     case EvOp.Magic:
-                        { byte k = b.ReadByte(); var o = b.V3(); var t = b.V3(); float h = b.ReadSingle(), s = b.ReadSingle(); var c = b.Col(); Fx.Magic(k, o, t, h, s, c); break; }
+                        { byte k = b.ReadByte(); var o = b.V3(); var t = b.V3(); float h = b.ReadSingle(), s = b.ReadSingle(); var c = b.Col(); Play(op, () => Fx.Magic(k, o, t, h, s, c)); break; }
                     default:
                         // An unknown opcode gives no way to find where the next event starts, so
                         // the rest of the chunk is discarded.
